Every reload of the drug purchase list puts the grid back on its first row, so the user loses their place after working on a record further down. Keep the same record current after a reload if it is still on the loaded page. Otherwise, leave the grid as it behaves now.

Bind assigns Ds.Tables[0] to dataGridView1.DataSource on each load. That table comes from a fresh fetch, so the DataGridView discards its rows and builds new ones, and the current cell falls back to the first row. Nothing in Bind notes which record was current beforehand. EditDrugBuy calls DataBind on the form it is given, so saving a record probably triggers such a reload. On a long page the user then has to scroll back and find the record again.

The current record has to be read before DataSource is assigned, because afterwards the old rows are gone. I identify it by the ID column and not by row index, since an inserted or deleted record shifts the indexes and would silently move the user to a neighbouring purchase. Comparing the ID as text avoids assuming its column type. Once the columns are set up, I look for the row with that ID and assign CurrentCell, which also scrolls the row into view. The target cell cannot be the ID cell, because that column is hidden and a DataGridView refuses an invisible current cell. I use DrugName, which should be a visible column because users need it to recognise a purchase.

Suppose the page holds IDs 101, 102 and 103, and 103 is current. Today, a reload with the same rows makes 101 current. With the new lines, selectedID is "103", the third row matches and it becomes current again. If 103 has been deleted, no row matches and the grid stays on 101, as it does now. On the first load there is no current row, so selectedID stays empty and CurrentCell is not assigned.

Moving to another page normally finds no match, so that page still opens at its top. After a new search, a record that is still in the loaded rows remains current, which follows the same rule. Only the record is restored, not the column: the current cell lands in DrugName even if the user was in Remark. A test should pin down a reload with the record present at a different index, one with it missing, and the first load. Two reloads in a row should also keep the record, because the second one reads the row that the first one restored.

@@ -185,6 +185,12 @@
                     btnNext.Enabled = true;
                 }
                 txtRecordCount.Text = "记录数：" + RecordCount.ToString() + "条，每页" + PageSize.ToString() + "条，共" + PageCount + "页";
+                //记录当前行的ID，重新加载后用于恢复位置
+                string selectedID = "";
+                if (dataGridView1.CurrentRow != null && dataGridView1.Columns.Contains("ID") && dataGridView1.CurrentRow.Cells["ID"].Value != null)
+                {
+                    selectedID = dataGridView1.CurrentRow.Cells["ID"].Value.ToString();
+                }
                 //填充GridView
                 dataGridView1.DataSource = Ds.Tables[0];
                 //调整GridView样式
@@ -203,6 +209,20 @@
                 dataGridView1.Columns["DraneraID_Company_CompanyName"].Visible = false;
                 dataGridView1.Columns["CompanyName"].HeaderText = "供应商";
                 dataGridView1.Columns["Remark"].HeaderText = "备注";
+                //恢复之前的当前行
+                if (selectedID != "")
+                {
+                    foreach (DataGridViewRow row in dataGridView1.Rows)
+                    {
+                        if (row.Cells["ID"].Value.ToString() == selectedID)
+                        {
+                            // The ID column is hidden and cannot hold the current cell, so a
+                            // visible column is used. Without a match the grid keeps its default.
+                            dataGridView1.CurrentCell = row.Cells["DrugName"];
+                            break;
+                        }
+                    }
+                }
             }
             this.ControlBox = true;
         }
